Tooltips and captions of agenda items come out broken when one of their texts is missing. If a column's agenda is not registered, or has no name, the tooltip starts with a bare " - " before the column text. An item that is not a column then gets an empty tooltip, although its caption falls back to the alias. An empty user caption or empty resource text leaves the column with no text at all. Empty texts should count as missing, the tooltip should use the separator only between two real texts, and a non-column item's tooltip should match its caption.

The clearest symptom is in GetToolTip. It starts from the agenda's PresentCaption, or from an empty string when GetAgendaObject returns null, and then, for a column, appends " - " plus the column text without looking at what it is appending to. The separator is only right when something stands on its left. The null branch one line above shows that a missing agenda is an expected state, so this is not a theoretical combination: the method plans for it and then builds a malformed string out of it.

Take a column whose agenda is not registered and whose text is "Datum". Today toolTip starts as an empty string and ends as " - Datum". The same happens when the agenda is registered but PresentCaption is null or empty, because concatenating null with a string gives just the string. With the new code the agenda text comes out empty, so the method returns "Datum" alone. When the agenda is named "Objednávky", both versions give "Objednávky - Datum", so the ordinary case stays as it is.

The second inconsistency is between GetCaption and GetToolTip for an item that is not a column. GetCaption returns prvekItem.Alias when the agenda is null, while GetToolTip returns an empty string for the same item. With Alias "Doklad" and no registered agenda, the caption is "Doklad" and the tooltip is empty. Since both are meant to show the agenda's name in this case, I let the tooltip take its text from GetCaption, which makes it "Doklad" too. The two can then no longer drift apart.

The third part is what counts as missing. GetCaptionColumn accepts any UserColumnCaption that is not null, so an empty one wins over the resource text and over the alias. The same holds one step later, where caption ?? prvekItem.AliasColumn lets an empty resource string through. In GetCaption, a registered agenda with an empty PresentCaption likewise hides the alias. In all three the fallback exists and is simply skipped, because the test asks about null and not about whether there is any text to show.

I could patch only GetToolTip, for example by trimming a leading separator at the end. That treats the result and not the cause, and it would damage a column text that really begins with a dash. It would also leave the tooltip reading "Agenda - " for a column whose user caption is empty, because the empty text comes from GetCaptionColumn. Deciding at each source whether a text exists, and joining only what exists, covers these cases with one rule.

GetCaption and GetToolTip both need the agenda's name with the same treatment of a null agenda and a null name, so I put that into one small private method, GetAgendaCaption, which always returns a string that is not null. Both callers can then test its Length. I keep it private because the public extension methods here already offer the finished texts, and the intermediate value, where empty means absent, is only useful when composing them.

I use string.IsNullOrEmpty and deliberately do not treat whitespace as missing. Someone who wants a column header that looks blank can still enter a single space as the user caption, and that keeps its current result. An empty user caption does change its meaning: it now falls through to the resource text and then to the alias. I think that is right, since a column with no text cannot be identified, but it is a visible difference, and so it belongs in the description of the work. The check on UserColumnDefinition stays, so a caption without a definition is still ignored.

There are a few corners in the tooltip. If the column text is itself empty, which needs an empty AliasColumn as well, I return the agenda name alone so that no separator dangles on the right. I check this before the agenda name, so when both are missing the result is an empty string and not null. For a non-column item with a null Alias, GetCaption can return null, where the tooltip today gives an empty string for an unregistered agenda. I keep that with ?? string.Empty, so a tooltip is never null.

The signatures of the public methods stay the same, and so does the resource key format, "AgendaItemPrvek_{0}_{1}", which existing resource entries depend on. Whoever calls these methods probably assigns the results straight to captions and tooltips of grid columns or similar elements. It is worth checking that no caller compares a tooltip with an empty string to detect an unregistered agenda, because non-column items now give their alias there.

The summaries on the three text methods need to follow the behaviour. The one on GetCaptionColumn mentions the alias only when the text is missing, which should now say that empty counts as missing. The one on GetCaption says nothing about the alias, and the one on GetToolTip promises the agenda name and separator unconditionally. I state the fallbacks in each, so a reader can tell what is shown without working through the conditions.

Tests should pin the tooltip for a column in four states: agenda named, agenda not registered, agenda registered with an empty name, and column text empty. For a non-column item they should assert that the tooltip equals the caption when the agenda is missing. For the column text they should cover a filled user caption, an empty one that falls back to the resource text, an empty resource text that falls back to AliasColumn, and a single space that is kept. The named agenda case matters most as a guard, because it shows that the normal "agenda - column" form survives.

@@ -16,6 +16,16 @@
         public static Agenda GetAgendaObject(this AgendaPrvekItem prvekItem)
         {
             return ModuleRegister.ModuleRegister.ObjectRegister.GetAgenda((KodAgenda)prvekItem.Agenda);
+        }
+
+        /// <summary>
+        /// Název agendy prvku; prázdný text, když agenda není zaregistrovaná nebo název nemá.
+        /// </summary>
+        private static string GetAgendaCaption(AgendaPrvekItem prvekItem)
+        {
+            Agenda a = prvekItem.GetAgendaObject();
+            string caption = a == null ? null : a.PresentCaption;
+            return caption ?? string.Empty;
         }
 
         public static DevExpress.Data.ColumnSortOrder GetSortOrder(this AgendaPrvekItem prvekItem)
@@ -56,37 +66,46 @@
 
         /// <summary>
         /// Text sloupce: uživatelský název, jinak text "AgendaItemPrvek_{agenda}_{alias sloupce}"
-        /// ze zdrojů (alias, když text chybí).
+        /// ze zdrojů, jinak alias sloupce. Prázdný uživatelský název i prázdný text ze zdrojů
+        /// se berou, jako by chyběly.
         /// </summary>
         public static string GetCaptionColumn(this AgendaPrvekItem prvekItem)
         {
-            if (prvekItem.UserColumnDefinition != null && prvekItem.UserColumnCaption != null)
+            if (prvekItem.UserColumnDefinition != null && !string.IsNullOrEmpty(prvekItem.UserColumnCaption))
                 return prvekItem.UserColumnCaption;
             string caption = ResourceManager.ObjectRM.GetString(string.Format("AgendaItemPrvek_{0}_{1}", ((KodAgenda)prvekItem.Agenda).ToString(), prvekItem.AliasColumn));
-            return caption ?? prvekItem.AliasColumn;
+            return string.IsNullOrEmpty(caption) ? prvekItem.AliasColumn : caption;
         }
 
         /// <summary>
-        /// Sloupec má text sloupce, jiný prvek název své agendy.
+        /// Sloupec má text sloupce, jiný prvek název své agendy (alias, když agenda není
+        /// zaregistrovaná nebo název nemá).
         /// </summary>
         public static string GetCaption(this AgendaPrvekItem prvekItem)
         {
             if (prvekItem.IsColumn)
                 return prvekItem.GetCaptionColumn();
-            Agenda a = prvekItem.GetAgendaObject();
-            return a == null ? prvekItem.Alias : a.PresentCaption;
+            string agendaCaption = GetAgendaCaption(prvekItem);
+            return agendaCaption.Length == 0 ? prvekItem.Alias : agendaCaption;
         }
 
         /// <summary>
-        /// "název agendy - text sloupce", u prvku, který není sloupcem, jen název agendy.
+        /// "název agendy - text sloupce"; když jeden z textů chybí, jen ten druhý bez oddělovače.
+        /// Prvek, který není sloupcem, má stejný text jako v GetCaption.
+        /// Nikdy nevrací null.
         /// </summary>
         public static string GetToolTip(this AgendaPrvekItem prvekItem)
         {
-            Agenda a = prvekItem.GetAgendaObject();
-            string toolTip = a == null ? string.Empty : a.PresentCaption;
-            if (prvekItem.IsColumn)
-                toolTip += " - " + prvekItem.GetCaptionColumn();
-            return toolTip;
+            if (!prvekItem.IsColumn)
+                return prvekItem.GetCaption() ?? string.Empty;
+
+            string agendaCaption = GetAgendaCaption(prvekItem);
+            string columnCaption = prvekItem.GetCaptionColumn();
+            if (string.IsNullOrEmpty(columnCaption))
+                return agendaCaption;
+            if (agendaCaption.Length == 0)
+                return columnCaption;
+            return agendaCaption + " - " + columnCaption;
         }
 
         /// <summary>
